The daily task tests look at the chest boxes at only two point totals, 60 and 40, and tap only a box that can be claimed. A box that opens a point too early, a box marked opened by position instead of by its id, or a claim button offered before the points are reached would all pass. Please cover the chest boxes on both sides of a threshold, with different sets of opened boxes, and cover a tap on a box still out of reach. The existing daily task checks should all stay.

The chest boxes have a small rule with three outcomes. A box is closed while the points are short of its code, can be opened once they reach it, and is opened when its id is in the reply's boxids. The tests touch that rule at very few inputs, so most ways of getting it wrong would go unnoticed.

The list test answers with integral 60 and boxids "1,". Against thresholds of 30, 60, 90 and 120, that makes box 1 opened, box 2 reached exactly and box 3 short, which is what its comment says. It is a good first case, but box 3 is 30 points away, so nothing checks a total just under a threshold.

The opened ids are also thin. With "1," the opened box is both the one with id 1 and the first in the row. Code that merely counted the ids and marked that many boxes from the left would give the same picture. Only a reply where the opened id is not the first one can tell those two readings apart.

The tap test has the same one-sidedness. It answers with 40 points and no opened box, so box 1's 30 is passed and the claim button is shown. A panel that showed the button for every box would pass too, because no tap is ever made on a box that is still short of its points.

What stands in the way of more cases is the setup. Both tests reset the stub and the daily task data, load the role, install the chest table, open the panel, find the request's serial and answer it. Copying that block for each new total would bury the two values that matter, integral and boxids, under lines that never vary.

So I turn the list test's setup into a private helper, OpenDailyTaskPanel, which takes the reply and returns the opened panel. I pass the whole message and not separate numbers because the reply is the thing that varies, and each case then reads as the server's answer. The serial lookup stays inside, so every case still checks that opening the panel sends its request.

The two setups differ slightly and have to be reconciled. The tap test gives box 1 a reward of 800 silver and uses an empty task table; the list test has two tasks and no reward. The shared version keeps the tasks and adds the silver to box 1. The reward does not alter any threshold. The helper also puts task 1's count of 2 into every reply, so the one task open at level 20 always has its progress, as it does in the list test now.

For the states I add one test with four replies. With 29 points and nothing opened, the label should read "29/120" and the first three boxes should all be closed. With 30 points, box 1 alone becomes CanOpen. An implementation that compared with 29 as the limit, or used a strict comparison, fails one of these two, whereas today neither total is ever sent.

The third reply has 60 points and boxids "2,". Box 2 should be Opened while box 1 stays CanOpen. Counting ids from the left would give Opened for box 1 and CanOpen for box 2, which is precisely the picture the list test expects for "1,", so today that mistake passes. The fourth, 90 points with "1,2,", expects Opened, Opened, CanOpen and reads more than one id from the string.

Each of those replies goes through AssertBoxes, which opens the panel, compares the label and the states, and closes the panel in a finally block. The closing matters here because the next reply in the same test opens the panel again. I considered a theory with inline values, but the message initialiser keeps the point total and ids named at the call, and it leaves the fields' own types to the message.

For the tap I add a test with 20 points, 10 short of box 1. It expects the same 800 silver in the award panel and an inactive claim button. Asserting the reward as well matters: without it, an award panel that came up empty would satisfy the check on the button. That the tap still opens the rewards for an unreached box is my reading of the tap test's description, which speaks of the claim button only for a box whose points are reached. It is probably right, but a first run has to confirm it.

I leave out a tap on a box that is already opened. The panel may show its rewards without the button, or ignore the tap altogether, and nothing in these lines settles which. Fixing one of them in a test would be a guess. The fourth box's state also stays out of the new comparisons, which name the first three boxes as the list test's comment does; its 120 is still pinned through the label.

Other feature tests call LoadRole with various levels, fight powers and club ids, so its signature and behaviour stay as they are. The helpers are private and concern only this class. The list test keeps its name and its checks on the stored points, the opened ids and the label, and the tap test keeps its 40 points. The one remaining adjustment is the class comment, which should mention the chest boxes now that they are covered in their own right.

@@ -12,7 +12,7 @@
 using Xunit;
 
 // Tasks and sign-in (tests/FeatureTaskTests.cs): the daily task panel asks for its list, the
-// server's reply fills the daily task data and the panel's list shows it.
+// server's reply fills the daily task data and the panel's list and chest boxes show it.
 [Collection("Game")]
 public class FeatureTaskTests
 {
@@ -31,8 +31,11 @@
         RoleDataCenter.SetRoleInfo(DataCenterTests.Received(msg, (m, w) => m.Write(w), (m, r) => m.Read(r)));
     }
 
-    [Fact]
-    public void DailyTaskListReplyFillsTheDailyTaskPanel()
+    /// <summary>
+    /// Opens the daily task panel for a level-20 role and answers its request with the reply. The
+    /// caller closes the panel.
+    /// </summary>
+    private static UIDailyTaskPanel OpenDailyTaskPanel(GC_DailyTask_List_Msg reply)
     {
         ServerReplies.Start();
         DailyTaskDatacenter.RemoveAllData();
@@ -46,7 +49,9 @@
         // The chest thresholds are 30, 60, 90 and 120; the last one, 120, is the denominator of
         // the "60/120" points label.
         ServerReplies.Table<dailychestTemplateVODataCenter>(
-            new dailychestTemplateVO { id = 1, code = 30 }, new dailychestTemplateVO { id = 2, code = 60 },
+            // Only box 1 carries a reward, 800 silver, so its award grid has exactly one entry.
+            new dailychestTemplateVO { id = 1, code = 30, type1 = (int)EItemType.Silver, id1 = 1, num1 = 800 },
+            new dailychestTemplateVO { id = 2, code = 60 },
             new dailychestTemplateVO { id = 3, code = 90 }, new dailychestTemplateVO { id = 4, code = 120 });
         ServerReplies.Table<NewFunctionTemplateVODataCenter>(new NewFunctionTemplateVO { ID = 0, clickTips = "Tip" });
 
@@ -55,11 +60,18 @@
         // line also checks that opening the panel sent its request.
         short serial = ServerReplies.Sent((ushort)P_CG_MessageID.CLIENT_OPEN_PANLE);
 
+        // Every reply carries task 1's progress: 2 of its 3 times.
+        reply.taskDailys_DatasList.Add(new TaskDailyData { taskId = 1, count = 2 });
+        ServerReplies.Answer(serial, (short)P_GC_MessageID.GC_DAILYTASK_LIST, reply.Write);
+        return panel;
+    }
+
+    [Fact]
+    public void DailyTaskListReplyFillsTheDailyTaskPanel()
+    {
         // boxids is comma-separated: "1," with its trailing comma yields the list {1} asserted
         // below.
-        GC_DailyTask_List_Msg reply = new GC_DailyTask_List_Msg { integral = 60, boxids = "1," };
-        reply.taskDailys_DatasList.Add(new TaskDailyData { taskId = 1, count = 2 });
-        ServerReplies.Answer(serial, (short)P_GC_MessageID.GC_DAILYTASK_LIST, reply.Write);
+        UIDailyTaskPanel panel = OpenDailyTaskPanel(new GC_DailyTask_List_Msg { integral = 60, boxids = "1," });
 
         Assert.Equal(60, DailyTaskDatacenter.integral);
         Assert.Equal(new List<int> { 1 }, DailyTaskDatacenter.boxList);
@@ -81,20 +93,9 @@
     [Fact]
     public void ATapOnADailyTaskBoxShowsItsRewards()
     {
-        ServerReplies.Start();
-        DailyTaskDatacenter.RemoveAllData();
-        LoadRole(20);
-        ServerReplies.Table<dailytaskTemplateVODataCenter>();
-        ServerReplies.Table<dailyrewardTemplateVODataCenter>();
-        // Only box 1 carries a reward, 800 silver, so the award grid has exactly one entry.
-        ServerReplies.Table<dailychestTemplateVODataCenter>(
-            new dailychestTemplateVO { id = 1, code = 30, type1 = (int)EItemType.Silver, id1 = 1, num1 = 800 }, new dailychestTemplateVO { id = 2, code = 60 },
-            new dailychestTemplateVO { id = 3, code = 90 }, new dailychestTemplateVO { id = 4, code = 120 });
-        UIDailyTaskPanel panel = UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.UIDailyTaskPanel) as UIDailyTaskPanel;
         // 40 points pass box 1's threshold of 30 and no box is opened yet, so the claim button is
         // shown.
-        GC_DailyTask_List_Msg reply = new GC_DailyTask_List_Msg { integral = 40, boxids = "" };
-        ServerReplies.Answer(ServerReplies.Sent((ushort)P_CG_MessageID.CLIENT_OPEN_PANLE), (short)P_GC_MessageID.GC_DAILYTASK_LIST, reply.Write);
+        UIDailyTaskPanel panel = OpenDailyTaskPanel(new GC_DailyTask_List_Msg { integral = 40, boxids = "" });
         // The finally block closes both panels even when an assert fails, keeping later tests in
         // the collection clean.
         try
@@ -108,6 +109,59 @@
         finally
         {
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.DailyTaskBoxAwardPanel);
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIDailyTaskPanel);
+        }
+    }
+
+    // A tap on a box whose points are not reached shows the same rewards, without the claim button.
+    [Fact]
+    public void ATapOnAnUnreachedDailyTaskBoxOffersNoClaim()
+    {
+        // 20 points fall short of box 1's threshold of 30.
+        UIDailyTaskPanel panel = OpenDailyTaskPanel(new GC_DailyTask_List_Msg { integral = 20, boxids = "" });
+        try
+        {
+            panel.taskBoxList[0].OnBoxClick();
+
+            UIDailyTaskBoxAwardPanel award = (UIDailyTaskBoxAwardPanel)UIPanelManagerLocal.instance.TryGetPanel(UIPanelDefine.DailyTaskBoxAwardPanel);
+            Assert.Equal("800", Assert.Single(award.awardGrid.listAwardCtrl).IconCtrl.lblNumber.text);
+            Assert.False(award.btnGetAward.gameObject.activeSelf);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.DailyTaskBoxAwardPanel);
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIDailyTaskPanel);
+        }
+    }
+
+    // A box can be opened from exactly its threshold on, and the reply's ids, not their number,
+    // tell which boxes are opened already.
+    [Fact]
+    public void DailyTaskBoxesFollowThePointsAndTheOpenedIds()
+    {
+        // One point below box 1's threshold of 30, then right on it.
+        AssertBoxes(new GC_DailyTask_List_Msg { integral = 29, boxids = "" }, "29/120",
+            BoxStaus.close, BoxStaus.close, BoxStaus.close);
+        AssertBoxes(new GC_DailyTask_List_Msg { integral = 30, boxids = "" }, "30/120",
+            BoxStaus.CanOpen, BoxStaus.close, BoxStaus.close);
+        // Box 2 is opened before box 1, which stays open to claim.
+        AssertBoxes(new GC_DailyTask_List_Msg { integral = 60, boxids = "2," }, "60/120",
+            BoxStaus.CanOpen, BoxStaus.Opened, BoxStaus.close);
+        AssertBoxes(new GC_DailyTask_List_Msg { integral = 90, boxids = "1,2," }, "90/120",
+            BoxStaus.Opened, BoxStaus.Opened, BoxStaus.CanOpen);
+    }
+
+    /// <summary>Checks the points label and the first boxes' states for the reply.</summary>
+    private static void AssertBoxes(GC_DailyTask_List_Msg reply, string points, params BoxStaus[] expected)
+    {
+        UIDailyTaskPanel panel = OpenDailyTaskPanel(reply);
+        try
+        {
+            Assert.Equal(points, panel.integralLabel.text);
+            Assert.Equal(expected, panel.taskBoxList.GetRange(0, expected.Length).ConvertAll(b => b.status).ToArray());
+        }
+        finally
+        {
             UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.UIDailyTaskPanel);
         }
     }
